The SD card, power-good and web visualization queries each carry their own full copy of the same conversation with the controller: refusing an unusable device, checking for lost communication, creating the service, executing it and swallowing an execution failure. Any change to these rules has to be made three times, and a missed copy would let a download or login check behave differently from its neighbours. The conversation should exist once, so that each query states only its command and what the reply means. Every answer and every exception that callers get today must stay the same.

The three queries do one job with three different command numbers. Each one refuses a null or disconnected device, asks whether communication to an IOnlineDevice10 is flagged as lost, creates a service in the monitoring command group, executes it inside a try block and turns an exception into a negative answer. Only after that does anything specific to the question happen, namely the reading of the reply. The part that differs is small, and the part that is repeated is most of each method.

Nothing is wrong with the answers today, as far as these lines show. The weakness is that the rules for when a device may be asked at all are written down three times. If someone tightens the lost-communication test or narrows the catch, the compiler does not notice when one copy is left behind. The result would be one check that gives up on a lost device while another still tries to talk to it, and that is hard to spot in review because each method looks reasonable alone.

The copies have already started to drift in form. The SD card and power-good queries return a literal false from each early exit, while the web visualization query keeps a local flag that starts false and returns it from three places before the reply is even read. The meaning is the same, but a reader has to trace the flag to be sure. Once there is only one early exit, the flag has no purpose and the method can answer directly.

I put the common part into one private static method, TryExecuteMonitoringCommand, which takes the device and the command number. It returns whether the command was executed and hands the reply reader out through an out parameter. Each public query then has one condition for all the ways of getting no reply, followed by its own decoding. That keeps the question and its interpretation together, which is the part a maintainer actually wants to read.

The tempting step further is to return a finished bool from the shared method. That does not fit, because the replies do not mean the same thing everywhere. The SD card and power-good queries accept anything except 0, while the web visualization query accepts anything except -1 and 0. A shared bool would need an extra argument saying how to treat -1, and the reason for the difference would move away from the query it belongs to. So the mappings stay where they are.

I also consider returning the reader itself and using null for "no reply". I decide against it because it would mix two situations. If ExecuteWriter ever returned null, the present code would pass that null on to ReadServiceResult, whatever that does with it. With null as the marker, the same case would silently become false. A separate bool keeps the two apart, and the null I assign to the out parameter at the start is only there for the paths that return false.

The scope of the try block needs care. Today only ExecuteWriter is inside it. The connection test, IsCommunicationLost and CreateService all run before it, so an exception from any of them reaches the caller. ReadServiceResult runs after it, with the same effect. It would be easy to wrap the whole shared method in one try while moving it, but that would turn programming errors into "no SD card". I keep the catch around ExecuteWriter alone.

For the same reason decoding stays in the public queries and not in the shared method. Besides preserving where a decoding exception surfaces, it avoids fixing the type of the value that ReadServiceResult returns. The queries take that value with var and switch on it, and they can continue to do so. The comment in the SD card query that explains the decoding has to mention the shared method now, since the try block it refers to is no longer in the same body.

The order of the guards matters too. The null test has to come before IsConnected, and the lost-communication test only applies when the device implements IOnlineDevice10, because DeviceObjectGuid is read through that interface. A device without it goes straight to the service creation. I carry both conditions over as they stand, so no device is refused or let through that was not before.

Take an SD card query on a connected device where ExecuteWriter throws. At present the catch in IsSdCardAvailable returns false. Afterwards TryExecuteMonitoringCommand catches the exception and returns false, and IsSdCardAvailable returns false in turn. A null device gives false on both sides as well, through the first guard, without any service being created.

Now take the web visualization query with a reply of 2. Today the default branch sets the local flag to true, the switch ends and the flag is returned. Afterwards the same branch returns true directly. With a reply of -1 the present code breaks out with the flag still false, and the new code returns false from that case. Command number 36 and the command group are unchanged, so the controller sees the same request.

Plugin uses the three queries as plain boolean conditions, mostly negated, to decide whether something may go ahead. The signatures do not change, so those conditions compile and evaluate as before. The new method is private, because offering the raw reader to other classes would invite them to invent a fourth interpretation of the reply somewhere else.

Some comments have to follow the code. The overview at the top says every query performs the guards and the execution itself, which would no longer describe where they live, so it points to the shared method now. The explanation of the IOnlineDevice10 condition moves with the condition. The power-good comment that speaks of the same guards as the SD card query is reworded to speak of the mapping only.

A test should pin down the behaviour at the edges, since that is what a rewrite like this can break. For each query I would check a null device, a disconnected one, one flagged as lost and one whose execution throws, all expecting false. Then come replies of -1, 0, 1 and 2, expecting true, false, true, true for SD card and power-good, and false, false, true, true for the web visualization. One more case should confirm that an exception from decoding still reaches the caller. The static access through APEnvironment probably makes this awkward to fake, so it may need a check against a real or simulated controller.

@@ -2,8 +2,9 @@
  * Asks a connected controller three yes/no questions: whether an SD card is present, whether the
  * power-good signal is set, and whether the ELREVIA web visualization runs. Each question is one
  * command number sent inside the monitoring command group provided by LanrovelEssential. Every
- * query first refuses a null or disconnected device and a device whose communication is flagged as
- * lost, then creates the service, executes it and decodes an integer result. The methods differ
+ * query goes through TryExecuteMonitoringCommand, which refuses a null or disconnected device and a
+ * device whose communication is flagged as lost, then creates the service and executes it. The
+ * query itself only decodes the integer result of a successful execution. The methods differ
  * only in how they map that result: the SD card and power-good queries accept anything except 0,
  * while the web-visu query accepts anything except -1 and 0.
  */
@@ -35,12 +36,12 @@
         private const UInt16 CommandSrvIsElreviaWebVisu = 36;
 
         /// <summary>
-        /// Get SD-card available
+        /// Executes one command of the monitoring command group on the device
         /// </summary>
-        public static Boolean IsSdCardAvailable(IOnlineDevice onlineDevice)            
+        /// <returns>true if the command was executed and resultReader holds the reply</returns>
+        private static bool TryExecuteMonitoringCommand(IOnlineDevice onlineDevice, UInt16 commandNumber, out IServiceReader resultReader)
         {
-            // A null or disconnected device returns false, which the download handlers in Plugin
-            // treat as a failed check and use to cancel.
+            resultReader = null;
             if ((onlineDevice == null) || (!onlineDevice.IsConnected))
             {
                 return false;
@@ -52,25 +53,38 @@
             {
                 return false;
             }
-            // Command 34 is created inside the LanrovelEssential monitoring command group, and the
-            // writer is then executed by the same monitoring service.
+            // The command is created inside the monitoring command group, and the writer is then
+            // executed by the same monitoring service.
             var cmdNumberWriter = onlineDevice.CreateService(
                 APEnvironment.LanrovelEssential.LanrovelMonitoringService.CommandGroupLanrovelMonitor,
-                CommandSrvGetSDcardAvaiable);
-            IServiceReader resultReader;
+                commandNumber);
             try
             {
                 resultReader = APEnvironment.LanrovelEssential.LanrovelMonitoringService.ExecuteWriter(onlineDevice, cmdNumberWriter);
+                return true;
             }
             catch
             {
-                // Any exception during execution counts as no SD card, so a communication error
-                // blocks the caller just like a reported 0.
+                // Only the execution is covered here: a communication error means there is no
+                // reply, while exceptions from the steps before reach the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get SD-card available
+        /// </summary>
+        public static Boolean IsSdCardAvailable(IOnlineDevice onlineDevice)            
+        {
+            // No reply counts as no SD card, which the download handlers in Plugin treat as a
+            // failed check and use to cancel, just like a reported 0.
+            if (!TryExecuteMonitoringCommand(onlineDevice, CommandSrvGetSDcardAvaiable, out var resultReader))
+            {
                 return false;
             }
 
-            // ReadServiceResult runs outside the try block, so an exception while decoding the
-            // reply reaches the caller.
+            // ReadServiceResult runs outside the try block of TryExecuteMonitoringCommand, so an
+            // exception while decoding the reply reaches the caller.
             var isSdCardFound = APEnvironment.LanrovelEssential.LanrovelMonitoringService.ReadServiceResult(resultReader);
             switch (isSdCardFound)
             {
@@ -91,29 +105,10 @@
         /// <returns></returns>
         public static bool IsPowerGood(IOnlineDevice onlineDevice)
         {
-            // Same guards and result mapping as IsSdCardAvailable, with command 35.
-            if ((onlineDevice == null) || (!onlineDevice.IsConnected))
+            // Same result mapping as IsSdCardAvailable, with command 35. No reply returns false,
+            // which the download check turns into the no-power-good cancel.
+            if (!TryExecuteMonitoringCommand(onlineDevice, CommandSrvGetPowerGoodSignal, out var resultReader))
             {
-                return false;
-            }
-            if (onlineDevice is IOnlineDevice10 onlineDevice10 &&
-                APEnvironment.LanrovelEssential.LanrovelMonitoringService.MonitoringCommunicationLost.IsCommunicationLost(onlineDevice10.DeviceObjectGuid))
-            {
-                return false;
-            }
-            var cmdNumberWriter = onlineDevice.CreateService(
-                APEnvironment.LanrovelEssential.LanrovelMonitoringService.CommandGroupLanrovelMonitor,
-                CommandSrvGetPowerGoodSignal);
-
-            IServiceReader resultReader;
-            try
-            {
-                resultReader = APEnvironment.LanrovelEssential.LanrovelMonitoringService.ExecuteWriter(onlineDevice, cmdNumberWriter);
-            }
-            catch
-            {
-                // A failed execution returns false, which the download check turns into the
-                // no-power-good cancel.
                 return false;
             }
 
@@ -136,31 +131,11 @@
         /// <returns></returns>
         public static bool IsElreviaWebVisuActive(IOnlineDevice onlineDevice)
         {
-            // Starts false and is returned unchanged by every early exit, so a missing,
-            // disconnected or unreachable device counts as not active.
-            var checkElreviaWebVisu = false;
-            if ((onlineDevice == null) || (!onlineDevice.IsConnected))
+            // Command 36 asks whether the web visualization runs. A missing, disconnected or
+            // unreachable device counts as not active.
+            if (!TryExecuteMonitoringCommand(onlineDevice, CommandSrvIsElreviaWebVisu, out var resultReader))
             {
-                return checkElreviaWebVisu;
-            }
-            if (onlineDevice is IOnlineDevice10 onlineDevice10 &&
-                APEnvironment.LanrovelEssential.LanrovelMonitoringService.MonitoringCommunicationLost.IsCommunicationLost(onlineDevice10.DeviceObjectGuid))
-            {
-                return checkElreviaWebVisu;
-            }
-            // Command 36 asks whether the web visualization runs.
-            var cmdNumberWriter = onlineDevice.CreateService(
-                APEnvironment.LanrovelEssential.LanrovelMonitoringService.CommandGroupLanrovelMonitor, 
-                CommandSrvIsElreviaWebVisu);
-
-            IServiceReader resultReader;
-            try
-            {
-                resultReader = APEnvironment.LanrovelEssential.LanrovelMonitoringService.ExecuteWriter(onlineDevice, cmdNumberWriter);
-            }
-            catch
-            {
-                return checkElreviaWebVisu;
+                return false;
             }
 
             var tcWebserverInstalled = APEnvironment.LanrovelEssential.LanrovelMonitoringService.ReadServiceResult(resultReader);
@@ -170,16 +145,13 @@
                 // supported here, so the login check in Plugin cancels for such targets.
                 case -1: // if service doesn't exist -> NOT supported
                 case 0:  // if ELREVIA Webvisu is not runing -> NOT supported
-                    break;
+                    return false;
                 // 1 and any value other than -1 and 0, e.g. 2, report the web visualization as
                 // usable.
                 case 1: // if ELREVIA Webvisu is running the visu can be used
                 default:
-                    checkElreviaWebVisu = true;
-                    break;
+                    return true;
             }
-
-            return checkElreviaWebVisu;
         }
     }
 }
